Reading ergebnisDerUeberpruefung takes the element text as it stands. An empty element replaces the blank starting key with an empty string and still enters the object as an attribute. Line breaks or indentation around a value such as 1000 become part of the key, and a repeated element enters the same object twice.

An element without a key should leave the object as it was and add no attribute. White space around a key should not count. However often the element occurs, the object should appear once among the attributes, with the last key given.

The ergebnisDerUeberpruefung case in AnalyseXML does two things without looking at what it got. It assigns the result of ReadElementContentAsString to Schlüssel, and then it adds the key object to _AlleAttribute. That is right for one element holding exactly a key and wrong for three other shapes of input, all of which are well-formed XML.

The first shape is the element without content. The key object starts with four blanks, because its parameterless constructor passes them on, and that is how this class represents "no key yet". For an empty element ReadElementContentAsString returns an empty string, so the key moves from four blanks to zero characters and the object is entered as an attribute. An object whose file says nothing about the check then differs from one whose file omits the element, although both carry the same information.

The second shape is padding. ReadElementContentAsString returns the text verbatim, including line breaks and tabs that a formatting tool puts around the value. The shared list holds the four keys 1000 to 4000, and a padded text equals none of them. Whether the base class strips such characters on assignment still has to be checked; I would not depend on it, since stripping here is harmless if it happens again there.

The third shape is repetition. There is one key object per instance, and every element assigns to that same object and adds it again. Two elements therefore leave two entries that are the same reference, both showing the later key. The first value is not preserved by the second entry, so the duplicate carries no information and anything walking the attributes probably handles the key twice.

Some inputs make this concrete. With a line break, a tab, 1000 and a line break as content, the key today is those seven characters; afterwards it is the four characters 1000, and the object is entered once as before. With an empty element the key today is an empty string with one entry; afterwards it is still four blanks with no entry. With 2000 followed by 3000, today there are two entries both reading 3000; afterwards there is one entry reading 3000.

I split the work along the two classes. Deciding whether a text contains a key belongs to the key class, so it gets a method that trims the text, assigns Schlüssel only if something remains, and reports which of the two happened. Entering the object as an attribute belongs to the geometry class, which owns the call to _AlleAttribute, so a small private reading method there acts on that answer. The switch case is then a single call, much like the hat3D case hands its element to the relation object.

For the repetition I keep a boolean beside the property instead of asking the collection whether it already contains the object. The only thing this class does with _AlleAttribute is add to it, and a flag needs nothing more from it. It also avoids any question of how key objects compare with each other. Ignoring a second element altogether would be the other option, but today the last value wins and I see no reason to change that.

Trimming is limited to blank, tab, carriage return and line feed, the characters XML itself treats as white space. Trim without arguments would also remove things like a no-break space, which is real content and more likely a sign of damaged data than of formatting. I also do not reject keys outside the shared list: a text like 5000 is assigned as it is now, because refusing unknown values would be a different decision from reading known ones properly.

One combination needs a deliberate answer: 1000 followed by an empty element. Today the empty one wipes the key. I treat an element without a key as saying nothing, so 1000 stays. The reader position matters as well. The content is read before any decision is taken, so the reader moves past the element even when no key results, exactly as far as it does now; skipping the read for empty elements would risk leaving the surrounding loop on the same node. The new method is private and the one on the key class is internal, so AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln and the visitor compile against the same public members as before.

Tests should pin the key and the number of attribute entries together, since each of the faults shows up in one or both. The cases are a plain 1000, a padded 1000, an empty element, an element with only blanks and line breaks, 2000 followed by 3000, and 1000 followed by an empty element. Each should also have a following sibling element that still gets read, to show that the reader ends up where it should.

@@ -17,7 +17,17 @@
 {
 	public abstract class AX_BauwerkeEinrichtungenUndSonstigeAngaben : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
 	{
+		/// <summary>
+		/// Always present. An ergebnisDerUeberpruefung element changes its key only if the element
+		/// has content.
+		/// </summary>
 		public AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben ergebnisDerUeberpruefung { get; private set; }
+		/// <summary>
+		/// True once ergebnisDerUeberpruefung is in _AlleAttribute, so that a repeated element does
+		/// not enter the same object again.
+		/// </summary>
+		private bool ergebnisEingetragen;
+
 		/// <summary>
 		/// Stays null until a qualitaetsangaben element is read; Write_XML skips it while null.
 		/// </summary>
@@ -50,8 +60,7 @@
 			switch (xmlR.LocalName)
 			{
 				case "ergebnisDerUeberpruefung":
-					ergebnisDerUeberpruefung.Schlüssel = xmlR.ReadElementContentAsString();
-					_AlleAttribute.Add(ergebnisDerUeberpruefung);
+					Read_ErgebnisDerUeberpruefung(xmlR);
 					break;
 				case "qualitaetsangaben":
 					// Built by a helper given the short code QAG, the same name as the property
@@ -70,6 +79,29 @@
 				default:
 					base.AnalyseXML(xmlR);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads one ergebnisDerUeberpruefung element. The reader is moved past the element in
+		/// every case, also when it brings no key.
+		/// </summary>
+		private void Read_ErgebnisDerUeberpruefung(XmlReader xmlR)
+		{
+			string text = xmlR.ReadElementContentAsString();
+
+			// An element without a key says nothing: the object keeps the key it has and is not
+			// entered as an attribute.
+			if (!ergebnisDerUeberpruefung.SetSchlüsselAusXML(text))
+			{
+				return;
+			}
+
+			// There is one key object per instance, so a later element only changes its key.
+			if (!ergebnisEingetragen)
+			{
+				_AlleAttribute.Add(ergebnisDerUeberpruefung);
+				ergebnisEingetragen = true;
 			}
 		}
 
@@ -109,6 +141,11 @@
 		/// Shared static list, filled once with the four keys 1000 to 4000.
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// The characters XML treats as white space; around a key they are only formatting.
+		/// </summary>
+		static readonly char[] XmlLeerraum = { ' ', '\t', '\r', '\n' };
+
 		static AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben()
 		{
 			// Unlike the other key lists here, this one comes from a factory method in
@@ -126,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Takes the key from the text of an XML element, without the white space around it.
+		/// Returns false and leaves the key as it is if the text holds nothing else.
+		/// </summary>
+		internal bool SetSchlüsselAusXML(string text)
+		{
+			string schlüssel = text.Trim(XmlLeerraum);
+			if (schlüssel.Length == 0)
+			{
+				return false;
+			}
+
+			// Keys that are not in the list are taken over as well.
+			Schlüssel = schlüssel;
+			return true;
+		}
+
+		/// <summary>
 		/// Element name ergebnisDerUeberpruefung and short code EDU; the key starts as four blanks.
 		/// </summary>
 		private AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben(string Schlüssel)
